The response checks ignore the HTTP status when they look at the body. A body-text response with status 204 is warned that its content is unmapped, and a structured one still goes through the root pagination checks, although neither may send a body. The opposite mistake, a body set up on such a response, passes without comment.

For 1xx, 204, 205 and 304, stop asking for mapped content or a pagination root, and warn when body fields are defined or Content or ContentType is mapped. Layout field errors, the duplicate ContentType check and results for all other statuses must stay unchanged.

The body checks here make their choice on one thing only, whether the response uses body text. If it does, the code looks for a map into the content fields; if it does not, it verifies the layout and the pagination root. The status code plays no part in either branch, so a 204 is held to the same expectations as a 200.

HTTP does not work that way. Informational responses, 204 and 304 never carry a body, and 205 must not generate one. For these statuses the question the verifier should ask is reversed: an absent body is correct, and a configured one is the mistake. Today the author gets advice on the correct design and silence on the wrong one.

Take a body-text response named Resp1 with status 204 and no maps into its ResponseInfo. Under the present lines hasContent and hasContentType are both false, so the BodyTextFieldsUnmapped warning is added. The only way to clear it while keeping body text is to map a field that the response must not send. With the new lines the same response goes to the check for an absent body, finds no mapped fields and adds nothing there.

Now give Resp1 a map ending at Resp1.ResponseInfo.Content and keep the 204. At present hasContent is true, the condition fails and this check says nothing. Afterwards the author reads "HTTP status 204 does not allow a response body, but these fields are mapped: Content." If ContentType is mapped as well, both names appear, in the order Content, ContentType.

I count ContentType as part of the body here, even though it travels as a header. The present check already accepts either field as evidence that the body is set up, and a content type without content describes nothing. Using the same two fields in both directions keeps the rules symmetrical, so I hold them in one array and have a single lookup return the ones that are mapped. The ordinary check then only asks whether that result is empty, which is the same condition as the two booleans it replaces.

On the structured side the matching evidence is the set of fields in the body layout. The code already obtains them with GetAllFields and keeps the BaseField entries for verification, so I materialise that list once, use its length for the new warning and run the same Verify calls over it. A 204 whose body layout has three such fields gets a warning that names status 204 and 3 fields. A Body object with no fields gets none, since nothing is really set up.

I keep verifying those fields even when the status forbids a body. Returning early from the layout check would be shorter, but it would hide errors that are reported today, and a malformed field is still malformed whatever the status says. The new warning therefore comes before the field errors and does not replace them.

The root pagination check is different, because it exists to ask for something in the body. A 204 whose pagination pattern is HttpLink currently goes on to the root checks, and a body with nothing in it probably earns a warning there. I stop before the pattern is examined when the status forbids a body. The test sits inside VerifyRootPagination and not at its call in the layout check, because the method is public and should give the same answer however it is reached.

The rule about statuses belongs in one place. Three sites need it, and two of them hold a DataflowItemDataWithLayout, not a REST response, so the helper accepts the wider type and answers false for anything that is not a REST response. It also hands back the numeric code, since two of the sites put it in their message. Item data of other kinds, or null, yields code 0, which lies outside the rule, so those paths gain no new behaviour.

The bounds need care. The informational range runs from 100 up to but not including 200, so 199 is covered and 200 is not. Beyond that only 204, 205 and 304 match. Neighbours such as 203, 206, 301 and 404 may all carry content and must keep the checks they have now. Treating every 3xx as bodiless would be simpler to write but wrong, because a redirect is allowed to include a body.

The duplicate ContentType check still runs for every body-text response. It concerns a clash between a layout field and a header, which is a separate fault from having a body at all, and quietly dropping it for 204 would lose a result nobody wants gone. The incoming map check named in the header comment is not affected either.

The new warnings need wording, and the localised messages are defined elsewhere, so I keep the two texts as constants in this class and fill them with string.Format before handing them to AddWarning. That leaves them in English for now, which is a real drawback, but reusing an existing message whose meaning is the opposite would mislead people more. Moving them next to the other localised texts later is straightforward.

The REST flow verifier constructs this class with its document and verifier and calls Verify, and that usage needs no change. What differs is what ends up in the shared verifier: some documents lose a warning and others gain one. If a consumer treats warnings as blocking, a 204 with a mapped Content would newly be stopped, which still has to be checked, although the warning is accurate in that case.

Tests should pin both directions. For body text, a 204 with no content maps gives no unmapped warning, one with Content mapped gives the new warning, and a 200 with neither field mapped still gives the old one. For a structured body, a 204 with fields gets the new warning together with any field errors, and an HttpLink 204 without a root draws no pagination warning. I would add 199, 200, 205, 206 and 304 as boundary cases, plus a 204 with a ContentType layout field to show that the duplicate check survives.

@@ -5,6 +5,8 @@
  * none has a 2xx status. It then checks each action. A structured body gets layout and pagination
  * checks; a body-text response gets content-mapping and duplicate ContentType checks. Every action
  * is then checked for incoming maps.
+ * A status that forbids a body (1xx, 204, 205 or 304) reverses the body checks: nothing asks for
+ * mapped content or a pagination root, and a body that is set up anyway gets a warning.
  */
 using Selmerel.Localization;
 using Selmerel.Core;
@@ -23,6 +25,16 @@
         private readonly RDataflowDocument Document;
         private readonly FlowDocumentVerifier Verifier;
 
+        // Warnings for a response whose status forbids a body. {0} is the status code; {1} is the
+        // number of body fields in the first text and the mapped field names in the second.
+        private const string BodyFieldsNotAllowedText =
+            "HTTP status {0} does not allow a response body, but the body layout defines {1} field(s).";
+        private const string BodyTextNotAllowedText =
+            "HTTP status {0} does not allow a response body, but these fields are mapped: {1}.";
+
+        // The ResponseInfo fields that set up the body of a body-text response.
+        private static readonly string[] BodyTextFields = { "Content", "ContentType" };
+
         public ResponseActionVerifier(RDataflowDocument document, FlowDocumentVerifier rtDataflowVerifier)
         {
             Verifier = rtDataflowVerifier;
@@ -57,18 +69,31 @@
             // Root pagination is checked on the referenced body before its fields are verified.
             VerifyRootPagination(bodyReferenced, itemData);
 
-            var fields = restLayout.GetAllFields();
+            var fields = restLayout.GetAllFields().OfType<BaseField>().ToArray();
+
+            // Body fields under a status that forbids a body get a warning. They are still
+            // verified below, because a broken field is an error whatever the status is.
+            if (fields.Length > 0 && ForbidsBody(itemData, out var code))
+            {
+                Verifier.AddWarning(itemData.Name,
+                    string.Format(BodyFieldsNotAllowedText, code, fields.Length));
+            }
 
             // The context gathers the errors from every field's Verify call, so they are added
             // under the item's name in a single call.
             var context = new LayoutVerificationContext(itemData.Layout);
-            fields.OfType<BaseField>().ForEach(field => field.Verify(context));
+            fields.ForEach(field => field.Verify(context));
 
             Verifier.AddMessages(itemData?.Name, context.Errors);
         }
 
         public void VerifyRootPagination(IMetaObject body, DataflowItemDataWithLayout itemData)
         {
+
+            // A response that must not carry a body has nothing to paginate, so no root is
+            // expected in it, whatever its pagination pattern is.
+            if (ForbidsBody(itemData, out _))
+                return;
 
             // Stops for a REST response whose pagination pattern is anything other than HttpLink;
             // HttpLink responses and other item types go on to the root checks.
@@ -115,7 +140,12 @@
             if (!useBodyText) VerifyLayout(itemData);
             else
             {
-                VerifyBodyTextFieldsMerged(itemData);
+                // The status decides whether mapped content is required or is itself the mistake.
+                if (ForbidsBody(itemData, out var code))
+                    VerifyBodyTextFieldsAbsent(itemData, code);
+                else
+                    VerifyBodyTextFieldsMerged(itemData);
+
                 VerifyDublicateHeader(itemData);
             }
 
@@ -153,17 +183,40 @@
 
         private void VerifyBodyTextFieldsMerged(DataflowItemDataRestResponse itemData)
         {
-            var hasContent = Document.Maps.Any(x => x.End == 
-                $"{itemData.Name}.ResponseInfo.Content");
-            
-            var hasContentType = Document.Maps.Any(x => x.End ==
-                $"{itemData.Name}.ResponseInfo.ContentType"); 
-
             // A map ending at either Content or ContentType is enough. The warning appears only
             // when neither is mapped, for example when no map ends at "Resp1.ResponseInfo.Content"
             // or "Resp1.ResponseInfo.ContentType".
-            if(!hasContent && !hasContentType)
+            if (GetMappedBodyTextFields(itemData).Length == 0)
                 Verifier.AddWarning(itemData.Name , Localizable.Messages.APIflowVerification_BodyTextFieldsUnmapped.Text);
+        }
+
+        private void VerifyBodyTextFieldsAbsent(DataflowItemDataRestResponse itemData, int code)
+        {
+            // The reverse of VerifyBodyTextFieldsMerged: here a single mapped field is enough for
+            // the warning, which names every field that is mapped.
+            var mappedFields = GetMappedBodyTextFields(itemData);
+            if (mappedFields.Length == 0)
+                return;
+
+            Verifier.AddWarning(itemData.Name,
+                string.Format(BodyTextNotAllowedText, code, string.Join(", ", mappedFields)));
+        }
+
+        private string[] GetMappedBodyTextFields(DataflowItemDataRestResponse itemData) =>
+            BodyTextFields
+                .Where(field => Document.Maps.Any(x => x.End == $"{itemData.Name}.ResponseInfo.{field}"))
+                .ToArray();
+
+        private static bool ForbidsBody(DataflowItemDataWithLayout itemData, out int code)
+        {
+            // Only REST responses have a status. Any other item data gets code 0, which never
+            // forbids a body.
+            code = itemData is DataflowItemDataRestResponse response
+                ? (int) response.HttpStatusCode
+                : 0;
+
+            // Informational responses, No Content, Reset Content and Not Modified.
+            return code is (>= 100 and < 200) or 204 or 205 or 304;
         }
 
         private FlowDocumentItemAction[] GetRestOutputAction() =>
